Minimum curves always come back with curve index 0, while maximum curves can be given an index by the caller. When several pump fields are mapped for one duty point search, their minimum curves cannot be told apart by index. Let callers choose the index of a minimum curve too, with the set power optional, as for the maximum curve. Existing calls must keep index 0.

The two directions of the mapping are uneven. On the maximum side there is a form that takes an index together with a set power that may be absent, and it passes that index on whichever way it branches. On the minimum side the comment says it plainly: the curve always uses index 0, and the signature beneath the documentation ends at curveType. Someone who maps three fields can number the maximum curves 1, 2 and 3, but gets three minimum curves that all say 0 and has to renumber them by hand.

I want the minimum side to accept the same arguments in the same order as the maximum one: output power, input power, curve type, index, and a nullable set power. A caller who holds a double? then makes matching calls for both curves. The obvious alternative is an optional index at the end of the existing signatures. I avoid it because the form without a set power would then also accept four arguments after the field, and a call that passes a whole number as set power could quietly bind to it, turning the set power into a curve type. A separate form whose five arguments are all required cannot be chosen by any call with fewer, so today's calls resolve as they do now.

Inside, I pick between the two existing minimum mappings depending on whether a set power is present, and then assign the requested index to the curve that comes back. That keeps the field-by-field mapping in one place each and covers an invalid field without a branch of its own: the curve returned for it gets the index as well, and P2 stays unset there, as the comment on the minimum curve describes. The assignment relies on CurveIndex being writable after construction, which is probably so but still has to be checked on the model class.

Take a valid field with output power 5.0, input power 6.0 and curve type 2. Today, with set power 7.0, the minimum curve has SetPower 7.0 and CurveIndex 0, and there is no argument to change the latter. With index 3 and set power 7.0 the new form gives SetPower 7.0 and CurveIndex 3. With index 3 and null it gives CurveIndex 3 and whatever set power the form without one works out, including any exception that form raises. Passing index 0 gives exactly what the existing forms give.

The comment claiming that index 0 is always used would become misleading, so it has to say that this holds for every form but the one with an index. Tests should pin down the index for a valid and an invalid field, each with and without a set power, and that P2 remains unset on the invalid one. One more should confirm that the existing call with a set power still yields index 0. I add no range check on the index, since the maximum form beside it passes its own straight through.

@@ -109,6 +109,30 @@
         }
 
         /// <summary>
+        /// Creates a new duty point search curve, as the minimum curve with the given index. Without
+        /// a set power the mean motor input power is taken, as in the overload without one.
+        /// </summary>
+        /// <param name="fieldCurve"></param>
+        /// <param name="outputPower"></param>
+        /// <param name="inputPower"></param>
+        /// <param name="curveType"></param>
+        /// <param name="index">Index of the curve</param>
+        /// <param name="setPower"></param>
+        /// <returns>Returns the duty point search curve created for the minimum performance of the pump.</returns>
+        public static DutyPointSearchCurve ToMinCurve(this ProductField fieldCurve, double outputPower, double inputPower, int curveType, int index, double? setPower)
+        {
+            var curve = setPower.HasValue
+                ? fieldCurve.ToMinCurve(outputPower, inputPower, setPower.Value, curveType)
+                : fieldCurve.ToMinCurve(outputPower, inputPower, curveType);
+
+            // The other overloads set index 0. The given index also applies when the field is
+            // invalid, so the curve can still be matched to its field.
+            curve.CurveIndex = index;
+
+            return curve;
+        }
+
+        /// <summary>
         /// Creates a new duty point search curve, as the minimum curve.
         /// </summary>
         /// <param name="fieldCurve"></param>
@@ -119,8 +143,8 @@
         /// <returns>Returns the duty point search curve created for the minimum performance of the pump.</returns>
         public static DutyPointSearchCurve ToMinCurve(this ProductField fieldCurve, double outputPower, double inputPower, double setPower, int curveType)
         {
-            // The minimum curve always uses index 0. Unlike the maximum curve, the invalid branch
-            // here does not carry P2 over.
+            // The minimum curve uses index 0 here, only the overload with an index replaces it.
+            // Unlike the maximum curve, the invalid branch here does not carry P2 over.
             return fieldCurve.isValid ? new DutyPointSearchCurve()
             {
                 ErrorMessage = fieldCurve.ErrorMessage?.Message,
